A stamp item can only name one page. Anyone who wants the same stamp on several pages, such as a watermark on every page or a logo on every second page, has to create one item per page and must know the page count beforehand. Let a single stamp item describe a run of pages with a regular interval, including a run that goes to the end of a document of unknown length, and let it answer whether it belongs on a given page. Reject a run that ends before it starts or an interval below one. Single-page stamps must keep working unchanged. Drawing the stamps is out of scope.

StampItem describes where a stamp goes with a file name, one page and the placement values. The constructor takes a single int page, and the Page property hands that number back. Nothing in the item can say that the same stamp belongs on more than one page, so the repetition has to live with whoever creates the items.

That is awkward for what stamps are most often used for. A watermark or a letterhead logo usually covers a whole document, or every second page of a duplex print. To get it on pages 2, 4 and 6 today, a caller constructs three StampItem objects that differ only in page. For a watermark on all pages the caller also needs the page count, and since the item is meant for a PDF that is still being converted, that count is probably not available yet.

I want the item itself to carry the run. Three numbers are enough: the page where the run starts, the last page it may reach, and the step between stamped pages. Page already holds the first of these in the single-page case, so it keeps its name and becomes the start of the run, while LastPage and PageStep describe the rest.

The alternative is a list or array of page numbers. It would be more flexible, but it cannot express a run to the end of a document whose length is unknown. It would also weaken the read-only promise in the constructor comment, because a caller could change an array after passing it in, unless I copied it. Two extra integers avoid both problems and fit the plain value style of the class.

For the open-ended run I define a public constant, EndOfDocument, equal to int.MaxValue. It needs no special branch, because every real page number is below it and the ordinary upper bound check simply passes. A marker such as -1 or 0 would need its own case wherever LastPage is compared, and any code that forgot that case would treat the run as empty.

Existing callers have to be left alone. ADistilleryDoc builds its stamps with the eight-argument constructor and keeps them in a List<StampItem>, so that signature stays exactly as it is. It now chains to a ten-argument constructor, passing page for both ends and 1 for the step. The two constructors differ in the number of arguments, so no existing call can become ambiguous. I prefer this to optional parameters on the old constructor, because those would change its compiled signature and force separately built callers to be recompiled.

Whether a stamp belongs on a page should be decided in one place, so the item gets an AppliesToPage method. It returns false for a page below Page or above LastPage, and otherwise checks that the distance from Page is a multiple of PageStep. If I exposed only the three numbers, each consumer would have to repeat that arithmetic, and it would be easy to count the step from the start of the document instead of from the start of the run. The method counts pages in the same way as Page does, so it needs no assumption about whether the first page is 0 or 1.

Take the run from page 2 to page 6 with a step of 2. Under the present lines it takes three items, whose Page values are 2, 4 and 6. With the new constructor it is one item with Page 2, LastPage 6 and PageStep 2. AppliesToPage(4) computes (4 - 2) % 2, which is 0, and returns true. AppliesToPage(5) gets a remainder of 1 and returns false, and AppliesToPage(7) returns false because 7 lies above LastPage. For comparison, an item built for page 3 with the old constructor still reports Page 3; it now also reports LastPage 3 and PageStep 1, and it applies to page 3 only.

The existing constructor comment says that opacity, blend mode, rotation and scale are kept without clamping, and I keep that for both constructors. The run is different, because a bad value there breaks the new logic itself. A step of 0 would make the remainder operation throw a DivideByZeroException much later, far from the mistake, and a last page before the first would produce a stamp that silently never appears. The ten-argument constructor therefore throws an ArgumentOutOfRangeException for either case, naming the parameter at fault. The single-page constructor always passes equal ends and a step of 1, so it can never trigger these checks, whatever page it receives. I add a using directive for System so that the exception type resolves.

LastPage need not itself carry the stamp. A run from 1 to 6 with a step of 2 covers 1, 3 and 5, so the property comment should say that LastPage is the last page that may carry the stamp. I do not round it down to 5, because the item otherwise returns what it was given, and rounding EndOfDocument would give a meaningless number.

This only makes the item able to describe a run. The code that draws stamps probably compares or uses Page directly, and until it asks AppliesToPage it would most likely treat a run as a stamp on its first page. No existing call creates a run, so nothing changes for current documents. Honouring runs in the drawing code, and offering them through the document class, is follow-up work that has to be checked there.

Tests should pin down the single-page case first: the old constructor gives LastPage equal to Page, PageStep 1, and a match on that page alone. Next come the run from 2 to 6, with pages 1, 2, 5, 6 and 7 as probes, and an open run from page 1 that still matches page 250. Finally, a last page one below the first and a step of 0 must both throw, while a run whose two ends are equal must be accepted.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Mirilix.DistilleryMS
 {
     /// An item encapsulating a file attachment tp be added to the PDF being converted.
@@ -45,14 +47,45 @@
     }
 
     /// An item in memory encapsulating a stamp to be added to the PDF being converted. 
+    /// The stamp goes on a single page, or on a run of pages given by Page, LastPage and PageStep.
     public class StampItem
     {
         /// <summary>
-        /// Read-only after construction. Opacity, blend mode, rotation and scale are kept as
-        /// passed, without clamping or conversion.
+        /// Pass this as lastPage to let the stamp run to the end of a document whose page count
+        /// is not known yet.
+        /// </summary>
+        public const int EndOfDocument = int.MaxValue;
+
+        /// <summary>
+        /// A stamp for a single page. Read-only after construction. Opacity, blend mode, rotation
+        /// and scale are kept as passed, without clamping or conversion.
         /// </summary>
         public StampItem(string fileName, int page, float x, float y, float opacity, int blendMode, float rotation, float scale)
-        {
+            : this(fileName, page, page, 1, x, y, opacity, blendMode, rotation, scale)
+        {
+        }
+
+        /// <summary>
+        /// A stamp for a run of pages. Read-only after construction. Opacity, blend mode, rotation
+        /// and scale are kept as passed; only the run itself is checked.
+        /// </summary>
+        /// <param name="page">The first page that carries the stamp</param>
+        /// <param name="lastPage">The last page that may carry the stamp, or EndOfDocument</param>
+        /// <param name="pageStep">The distance between two stamped pages; 1 stamps every page</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// lastPage comes before page, or pageStep is below 1.
+        /// </exception>
+        public StampItem(string fileName, int page, int lastPage, int pageStep, float x, float y, float opacity, int blendMode, float rotation, float scale)
+        {
+            if (lastPage < page)
+            {
+                throw new ArgumentOutOfRangeException("lastPage", "The last page must not come before the first page.");
+            }
+            if (pageStep < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageStep", "The page step must be at least 1.");
+            }
+
             _fileName = fileName;
             _page = page;
             _x = x;
@@ -61,6 +94,8 @@
             _blendMode = blendMode;
             _rotation = rotation;
             _scale = scale;
+            _lastPage = lastPage;
+            _pageStep = pageStep;
         }
 
         /// The source file for the stamp
@@ -69,9 +104,22 @@
             get { return _fileName; }
         }
 
+        /// The first page that carries the stamp, and the only one for a single-page stamp
         public int Page
         {
             get { return _page; }
+        }
+
+        /// The last page that may carry the stamp; equal to Page for a single-page stamp
+        public int LastPage
+        {
+            get { return _lastPage; }
+        }
+
+        /// The distance between two stamped pages, counted from Page
+        public int PageStep
+        {
+            get { return _pageStep; }
         }
 
         public float X { get { return _x; } }
@@ -81,11 +129,27 @@
         public float Rotation { get { return _rotation; } }
         public float Scale { get { return _scale; } }
 
+        /// <summary>
+        /// Tells whether the stamp belongs on the given page, which is counted in the same way
+        /// as Page.
+        /// </summary>
+        public bool AppliesToPage(int page)
+        {
+            if (page < _page || page > _lastPage)
+            {
+                return false;
+            }
+
+            return (page - _page) % _pageStep == 0;
+        }
+
         /////////////////////////////////////////////////////////////////////////////////
         // Members
         /////////////////////////////////////////////////////////////////////////////////
         string _fileName;
         int _page;
+        int _lastPage;
+        int _pageStep;
         float _x, _y;
         float _opacity;
         int _blendMode;
